When the bookmark list is rebuilt, the view always comes back with favorites open, whichever category the player was working in. Someone tidying up enemies is thrown back to favorites each time. Likewise, a bookmark that is added, or moved to another category, can land in a folded panel where nobody sees it arrive.

The category the player has open should stay open through a rebuild for as long as the view is in use. A bookmark that is added or changes category should have its panel brought into view. Opening the view afresh should still start on favorites.

The view is a stack of three panels, of which one is meant to be open at a time. Which one is open is known only to the panels themselves, through their folded flag. That works while the panels live, but a rebuild destroys them and the knowledge goes with them.

The rebuild then makes up the answer. It passes the literal false as the folded argument for FAVOR and the literal true for FRIEND and ENEMY. Nothing the player did beforehand can influence that, so every rebuild ends on favorites.

This would matter little if rebuilds happened only on opening, but they do not. The add, remove and update events fall back to a full rebuild when their parameter carries no bookmark data. Each of those can arrive while somebody is reading a different panel.

Take a player who has clicked the ENEMY header, followed by an added event with a null parameter. Today the handler goes to OnBookmarksReceived, which builds FAVOR with folded false and ENEMY with folded true, so the enemies list closes under the player. With a remembered category of ENEMY, the folded value is worked out as catType != _openCategory: true for FAVOR, true for FRIEND and false for ENEMY. The player stays where they were.

The second half of the need is about the events that do carry data. When a bookmark moves from FAVOR to ENEMY while favorites are open, the handler removes it from one panel and adds it to the other, and the enemies panel stays folded. On screen the bookmark simply disappears. After the change the same pair also unfolds ENEMY and folds FAVOR, so the player can follow it to its new place. An added bookmark gets the same treatment if its category is folded.

I could read the folded flags just before the old panels are destroyed and carry the answer over. I prefer a field on the mediator. The flags are changed by the panels as they fold, and I would have to check when exactly they flip; a rebuild that arrives mid-animation could read a half-finished state. The field records the player's choice at the moment it is made and does not depend on animation timing.

The remembered value has to start over at some point, because opening the view today leads to favorites and I want to keep that. OnOpen is the natural place, before the list is requested. If the player manages to click a header between opening and the arrival of the list, that click is recorded after the reset, and the rebuild respects it.

The friends panel is anchored to favorites and the enemies panel to friends, so creation order must stay as it is whichever panel is open. I only let the open state vary. A small helper that takes the panel below and derives both the anchor and the folded value keeps that decision in a single expression instead of three arguments that have to agree. Heights already follow from the folded argument and the maximum and minimum passed along, so they need no new arithmetic.

Opening a panel is now triggered from two directions, a header click and a data event, so the code that unfolds one panel and folds another belongs in a shared method. The header handler becomes a plain call to it. Its early return for a category that is already open stays, which means adding a bookmark to the open panel starts no animation at all. The new value is recorded only after that check, so a call that does nothing also changes nothing in memory.

There is one thing I want to tighten while sharing it. The present loop stops at the first unfolded panel and hands its fold task on, and that task would be null if none were found. This is adequate for clicks under the one-open layout. Data events can come at any time, perhaps while an earlier animation is still running and two panels count as open. So I fold every unfolded panel other than the requested one. With exactly one panel open this gives the same pair of subtasks as today, unfold first and then fold.

Data events differ from clicks in another way: they may arrive when the view no longer has a game object. A header cannot be clicked then, but an event could still ask for an animation on panels that are gone. The event path therefore goes through its own small method that returns early in that case. I do not touch how the handlers pass the bookmark to the panel, only the reveal that follows it.

The order inside the handlers matters a little. I put the bookmark into the panel first and unfold afterwards, so that the entry is already in the list when the panel opens. For a move, only the destination is revealed. An update that stays within its category does not move the view, because the bookmark has not gone anywhere and jumping to it would be a surprise.

An event without bookmark data cannot say which category it concerns, so it cannot reveal anything; it only keeps the open panel. A rebuild that lands during an animation still destroys panels the running task refers to. That is already possible after a header click, and how the task manager copes with it is something to check separately.

A test should pin down the folded state of all three panels after a rebuild for each possible open category, with exactly one open each time. It should also cover a move between categories, an addition to the category already open, which must start no task, and an update in place, which must leave the layout alone. Finally, after reopening the view with enemies previously open, the next received list should show favorites open.

@@ -3,8 +3,11 @@
  * Opening asks the proxy for the bookmark list. BookmarksReceived destroys and rebuilds every
  * panel, sizing them from the template header and the content area. Add, remove and update events
  * change only the affected panel when their parameter carries bookmark data; otherwise they fall
- * back to a full rebuild. Clicking a folded header unfolds it while the open panel folds. Clicks
- * outside the view, or on the scene, flip the map menu's bookmark toggle.
+ * back to a full rebuild. Clicking a folded header unfolds it while the open panel folds. The
+ * open category is remembered, so a rebuild brings the same panel back open; each opening of the
+ * view starts again from favorites. A bookmark that is added, or moved to another category, has
+ * its panel unfolded so that it can be seen. Clicks outside the view, or on the scene, flip the
+ * map menu's bookmark toggle.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
     /// Given to every panel as its fold and unfold duration.
     /// </summary>
     private float _foldDuration = 0.6f;
+    /// <summary>
+    /// The category whose panel is open, or is being unfolded. It outlives the panels themselves,
+    /// so a rebuild can open the same one again. OnOpen resets it and OpenCategory changes it.
+    /// </summary>
+    private proto_structs.BookmarkCategory _openCategory = proto_structs.BookmarkCategory.FAVOR;
 
     public override void OnRegister()
     {
@@ -40,6 +48,10 @@
         // Scene clicks are listened to only once the view opens; the other events are registered
         // at registration.
         AddListener(EventId.SceneClick, OnSceneClick);
+
+        // Each opening starts from favorites. This is set before the list is requested, so a header
+        // clicked while waiting for the list is still respected by the rebuild.
+        _openCategory = proto_structs.BookmarkCategory.FAVOR;
 
         if (MapView.Current != null)
         {
@@ -119,6 +131,8 @@
             return;
         }
         _categories[bookmark.category].AddBookmark(bookmark);
+        // The bookmark is in the list before its panel unfolds.
+        RevealCategory(bookmark.category);
     }
 
     private void OnBookmarkUpdated(object param)
@@ -140,6 +154,8 @@
         {
             _categories[pair.Item1.category].RemoveBookmark(pair.Item1);
             _categories[pair.Item2.category].AddBookmark(pair.Item2);
+            // Follow the bookmark to its new category, or it would seem to vanish from the view.
+            RevealCategory(pair.Item2.category);
         }
     }
 
@@ -182,33 +198,71 @@
         var contentAnchor = View.content.GetComponent<GUIAnchor>();
         _maxCategoryHeight = (int) (contentAnchor.Size.y - headerAnchorMargin - 2 * _minCategoryHeight);
 
-        // Favorites start open and the other two folded. Friends anchor to favorites and enemies
-        // to friends, so the creation order is required.
-        var favorCat = AddCategoryToContent(proto_structs.BookmarkCategory.FAVOR, _maxCategoryHeight, _minCategoryHeight, false, favorites, null);
-        var friendCat = AddCategoryToContent(proto_structs.BookmarkCategory.FRIEND, _maxCategoryHeight, _minCategoryHeight, true, friends, favorCat.gameObject.GetComponent<GUIAnchor>());
-        var enemyCat = AddCategoryToContent(proto_structs.BookmarkCategory.ENEMY, _maxCategoryHeight, _minCategoryHeight, true, enemies, friendCat.gameObject.GetComponent<GUIAnchor>());
+        // Friends anchor to favorites and enemies to friends, so the creation order is required
+        // whichever of the three is open.
+        var favorCat = BuildCategory(proto_structs.BookmarkCategory.FAVOR, favorites, null);
+        var friendCat = BuildCategory(proto_structs.BookmarkCategory.FRIEND, friends, favorCat);
+        BuildCategory(proto_structs.BookmarkCategory.ENEMY, enemies, friendCat);
+    }
+
+    /// <summary>
+    /// Adds one panel during a rebuild, using the heights computed by OnBookmarksReceived. The
+    /// panel of the remembered category is built open and any other is built folded. The panel is
+    /// anchored to the previous one, which is null for the first.
+    /// </summary>
+    private BookmarkCategory BuildCategory(proto_structs.BookmarkCategory catType, List<Bookmark> bookmarks, BookmarkCategory previous)
+    {
+        var folded = catType != _openCategory;
+        GUIAnchor parentAnchor = null;
+        if (previous != null)
+        {
+            parentAnchor = previous.gameObject.GetComponent<GUIAnchor>();
+        }
+        return AddCategoryToContent(catType, _maxCategoryHeight, _minCategoryHeight, folded, bookmarks, parentAnchor);
     }
 
     private void OnBookmarkCategoryHeaderClicked(proto_structs.BookmarkCategory cat)
     {
-        // Clicking an already open header does nothing. The first unfolded panel found is folded,
-        // which under the one-open layout from a rebuild is the panel that was open.
-        if (!_categories[cat].folded) return;
-
-        var unfoldTask = _categories[cat].Unfold();
-        IEnumerator foldTask = null;
-        foreach (var kv in _categories)
-        {
-            if (!kv.Value.folded)
-            {
-                foldTask = kv.Value.Fold();
-                break;
-            }
-        }
+        // Clicking an already open header does nothing; OpenCategory checks for that.
+        OpenCategory(cat);
+    }
+
+    /// <summary>
+    /// Brings a category into view after a bookmark event has put a bookmark into it.
+    /// </summary>
+    private void RevealCategory(proto_structs.BookmarkCategory cat)
+    {
+        // Unlike a header click, a bookmark event can arrive when there is no view to animate.
+        if (gameObject == null)
+        {
+            return;
+        }
+        OpenCategory(cat);
+    }
+
+    /// <summary>
+    /// Unfolds the panel of the given category, folds whatever else is open, and remembers the
+    /// category for the next rebuild. Does nothing if the panel is already open.
+    /// </summary>
+    private void OpenCategory(proto_structs.BookmarkCategory cat)
+    {
+        var category = _categories[cat];
+        if (!category.folded) return;
+
+        _openCategory = cat;
+
         // The unfold and fold coroutines go into one MultiTask that the task manager executes.
         var task = new MultiTask();
-        task.AddSubTask(unfoldTask);
-        task.AddSubTask(foldTask);
+        task.AddSubTask(category.Unfold());
+        // Normally a single other panel is open. Bookmark events can come while an earlier
+        // animation is still running, so every other unfolded panel is folded.
+        foreach (var kv in _categories)
+        {
+            if (kv.Key != cat && !kv.Value.folded)
+            {
+                task.AddSubTask(kv.Value.Fold());
+            }
+        }
         App.TaskMgr.Exec(task.Exec());
     }
 
